Decoding a PaspcPassContent from a byte array does not mirror its encoding, and it handles bad input poorly. The closing padding is left unread, so the caller's offset can stop short of the next field. A start that suits only the service is accepted, and a negative offset can be rounded to zero and read as valid.

Decoding should cover the same bytes that encoding produces, while still accepting data that ends before the closing padding. An offset outside the data, or data that ends before a part begins, should give a clear argument error. Failed decoding must leave the caller's offset unchanged.

The class describes a composite whose parts each start at their own alignment and whose whole is padded to the largest alignment among them. The encoding side honours both halves of that. The decoding constructor honours only the first: it rounds the offset before Svc, before Chars and before Descs, then returns as soon as Descs has been read. Nothing steps over the closing padding, so the offset handed back describes the end of the last part and not the end of the composite.

That matters because the offset is a ref parameter, and whoever decodes a larger message carries on from it. The enable request adds the whole result of Pass.Encode(), closing padding included, while the enable response builds its Pass through this constructor. A following field with a large enough alignment would hide the gap by rounding for itself, but a single byte placed after the composite would be taken from the padding.

A concrete case, with the alignment of the whole assumed to be 2: if Descs finishes at position 21, the present constructor leaves the offset at 21, although an encoded composite starting at zero would take up 22 bytes. With the new ending the offset becomes 22 when the array holds at least 22 bytes. If Descs finishes at 22 there is no padding, and both versions give 22, so only values that really carry padding see a difference.

The start has a related flaw. The constructor rounds first to PrfSvc.Alignment, which may be smaller than the alignment of the whole. If the service needed 1 and the whole needed 2, an offset of 3 would put Svc at 3 today, while the encoded form always begins at a boundary of the whole. Rounding to Alignment first moves that start to 4. The enable response already rounds to PaspcPassContent.Alignment before calling the constructor, so this first step changes nothing for it.

Negative offsets are the sneakiest input. Integer division in C# truncates towards zero, so with an alignment of 2 an offset of -1 becomes (-1 + 2 - 1) / 2 * 2, which is 0. The constructor then decodes from the start of the array as if nothing were wrong. With an alignment of 1 the same -1 stays -1 and goes on to the PrfSvc constructor. One mistake therefore has two outcomes depending on a number the caller never sees. I want a range check before any rounding, raising ArgumentOutOfRangeException for an offset below zero or beyond the length of the data.

An offset equal to the length is a slightly different matter. It is a legitimate position, the one a reader holds after consuming everything, but no part can begin there. I let it through the range check and have the check on the first part refuse it, so the message says that the data ends before Svc. That describes the situation better than calling the offset itself invalid.

The same check applies before each of the three parts. A service, an array of characteristics and an array of descriptors should each need at least one byte, so a start at or past the end of the data cannot be right. Take ten bytes of data where Chars finishes at position 10 and Descs needs an alignment of 2. Today the rounded offset of 10 is handed to the Descs2Array constructor, which has to fail in whatever way it does. The new code raises an ArgumentException saying that the data ends at 10, before Descs at 10.

I do not try to work out whether a part fits completely. That would mean repeating the sizes of PrfSvc, Chars3Array and Descs2Array here, and those belong to the types themselves. A part that begins inside the data and runs out midway is still left to its own constructor, and whatever it throws passes through as it does now. The check here covers only what this class decides, which is where each part starts.

Failure also has a side effect today: the caller's offset is written before every part, so an exception halfway leaves it somewhere inside the composite. I prefer to advance a local position and assign the offset once, after Descs has been decoded. A caller that catches the error then still knows where the composite was supposed to begin. This holds for the new argument errors and equally for exceptions raised inside the parts.

Stepping over the closing padding needs some leniency. Data that stops right after Descs decodes today, and it carries every value, so refusing it for lacking filler would break input that works. I cap the final offset at the length of the data: in the earlier case, 21 bytes give 21 and 22 bytes give 22. I also leave the content of the padding alone. Encoding writes zeros, but insisting on them when reading would be a new rule that could reject input accepted today.

For the rounding itself, I move the repeated expression into one small private helper that takes a position and an alignment. The constructor now needs it at the start, before every part and at the end, and copying the formula five times invites a slip. The helper relies on a position that is not negative, which the range check guarantees. Looping as the encoder does would work too, but the arithmetic is already the established way on the decoding side. The encoder's output is already right, so only its comment gains a remark that decoding steps over the padding.

Tests should pin the round trip first: encode a value, decode it from zero, and expect the offset to equal the encoded count. After that come a copy cut off straight after Descs, where the values must match and the offset must equal the shorter length, an offset of -1, an offset one past the length, and data ending exactly where a later part would begin. Each failing case should also assert that the offset variable keeps its starting value. The alignment numbers I use here are illustrative, so the tests should derive theirs from the Alignment properties.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Composite of service, characteristics and descriptors placed in that order. Each part starts
     /// at its own alignment, and the whole is padded to the largest alignment among its parts.
+    /// Decoding covers the same bytes: it starts at the alignment of the whole and ends after the
+    /// closing padding, as far as the data reaches.
     /// </summary>
     public class PaspcPassContent : IEncodable
     {
@@ -25,6 +27,19 @@
         }
 
         /// <summary>
+        /// Round a position up to the next multiple of an alignment.
+        ///
+        /// The position must not be negative, as the division rounds towards zero.
+        /// </summary>
+        /// <param name="position">The position to round.</param>
+        /// <param name="alignment">The alignment, at least 1.</param>
+        /// <return>The rounded position.</return>
+        private static int AlignUp(int position, int alignment)
+        {
+            return ((position + alignment - 1) / alignment) * alignment;
+        }
+
+        /// <summary>
         /// Svc (Alignment PrfSvc.Alignment)
         /// </summary>
         private PrfSvc _svc;
@@ -98,23 +113,40 @@
         /// The offset is relative inside the array and should normally be zero.
         /// </summary>
         /// <param name="data">The byte array containing the data.</param>
-        /// <param name="offset">The offset where to start reading the data.</param>
+        /// <param name="offset">
+        /// The offset where to start reading the data. It is moved behind the closing padding, or to
+        /// the end of the data if the padding is cut short. It is unchanged when decoding fails.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset lies outside the data.</exception>
+        /// <exception cref="ArgumentException">The data ends before one of the parts starts.</exception>
         public PaspcPassContent(byte[] data, ref int offset)
         {
-            // Decoding applies the same rounding as the encoding loops, so a value round-trips as
-            // long as it starts at an aligned offset.
-            offset = ((offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment) * PrfSvc.Alignment;
-            Svc = new PrfSvc(data, ref offset);
-            offset = ((offset + Chars3Array.Alignment - 1) / Chars3Array.Alignment) * Chars3Array.Alignment;
-            Chars = new Chars3Array(data, ref offset);
-            offset = ((offset + Descs2Array.Alignment - 1) / Descs2Array.Alignment) * Descs2Array.Alignment;
-            Descs = new Descs2Array(data, ref offset);
+            // Check before rounding, which could turn a negative offset into zero.
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie inside the data.");
+            }
+
+            // Decoding applies the same rounding as the encoding loops. The encoded form begins at
+            // the alignment of the whole, so the start is rounded to that first.
+            int position = AlignUp(offset, Alignment);
+            position = StartOfPart("Svc", data, position, PrfSvc.Alignment);
+            Svc = new PrfSvc(data, ref position);
+            position = StartOfPart("Chars", data, position, Chars3Array.Alignment);
+            Chars = new Chars3Array(data, ref position);
+            position = StartOfPart("Descs", data, position, Descs2Array.Alignment);
+            Descs = new Descs2Array(data, ref position);
+
+            // Step over the padding at the end. It holds no values, so data that stops before the
+            // padding is complete is still accepted.
+            offset = System.Math.Min(AlignUp(position, Alignment), data.Length);
         }
 
         /// <summary>
         /// Encode this instance into a byte array.
         ///
-        /// The array is padded to a multiple of the alignment with bytes of value zero.
+        /// The array is padded to a multiple of the alignment with bytes of value zero. Decoding
+        /// steps over this padding without checking its value.
         /// </summary>
         /// <return>The encoded instance.</return>
         public DataBlock Encode()
@@ -146,5 +178,25 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Find the aligned start of a part and check that the data reaches beyond it.
+        ///
+        /// Whether the part fits completely is left to the constructor of the part.
+        /// </summary>
+        /// <param name="part">The name of the part, used in the error message.</param>
+        /// <param name="data">The byte array containing the data.</param>
+        /// <param name="position">The position behind the previous part.</param>
+        /// <param name="alignment">The alignment of the part.</param>
+        /// <return>The position where the part starts.</return>
+        private static int StartOfPart(string part, byte[] data, int position, int alignment)
+        {
+            int start = AlignUp(position, alignment);
+            if (start >= data.Length)
+            {
+                throw new ArgumentException("The data ends at " + data.Length + ", before " + part + " at " + start + ".", "data");
+            }
+            return start;
+        }
     }
 }
